On a Left or Right face, a dovetail detail pointing at the right side has its reference point and direction normalised only when it points there exactly square. A detail rotated within the face keeps its original point and direction, so the resulting cut is described from the wrong end. Every detail running towards the right side should be normalised alike. Results for square details, and for details running along or away from that side, must stay the same.

In the DovetailMortiseAlongSideByDetail branch, a detail that points at the right side is converted so that it is described from its other end: insertionPoint moves by cutLength along vector, and vector is negated. The condition for this conversion is vector.AreEqual(rightSidePlane.Normal), which asks for the same vector. What the conversion needs to know is which way the mortise runs, and an equality test answers that only for a detail placed exactly square to the side.

Take a right side normal of (0, 1, 0), a cutLength of 2 and an insertion point of (10, 0, 0). With a facing vector of (0, 1, 0), the point becomes (10, 2, 0) and the direction (0, -1, 0). Rotate the detail by 30 degrees, so that the facing vector is about (0.5, 0.866, 0), and AreEqual fails, because the vectors clearly differ. The point stays at (10, 0, 0) and the direction still runs towards the right side. Two details that differ only in rotation therefore follow opposite conventions, and the measurements later derived from the point and the direction are probably wrong for the rotated one.

I want the condition to look at the sign of the component of vector along rightSidePlane.Normal, which is their dot product. For the rotated example it is about 0.866, so the point moves to about (11, 1.732, 0) and the direction becomes about (-0.5, -0.866, 0). The shift itself needs no change, since it already follows vector and so lands on the true far end of a skewed cut. Loosening the tolerance of the equality test would only move the problem to a larger angle, and snapping the direction to the normal would throw the rotation away.

The borderline case is a detail that runs parallel to the right side. Its dot product is zero in theory, but rounding in the transformed vectors can leave a tiny positive value, and a bare comparison with zero would then flip the cut at random. I therefore require the product to exceed 0.0001, so such a detail stays as it is today. A detail pointing away, for example (0.5, -0.866, 0), gives a negative product and is also left alone. A square detail gives a product of 1 and is converted exactly as before. The comparison goes into a small private helper, where the tolerance can be explained, and the comment at the condition has to describe the wider rule.

A test should pin the square, rotated, parallel and opposite directions, and check the rotated one for both the moved point and the reversed direction. The parsers for the machine formats use this class, so their output for rotated details facing the right side will probably change, which is the purpose. I would still check one such panel in each format, because the angle convention expected there is not something this condition can confirm.

@@ -154,12 +154,13 @@
 
 										if (cutType == CutType.DovetailMortiseAlongSideByDetail)
 										{
-											// When the facing direction matches the right side
-											// normal, the reference point moves to the far end of
-											// the cut and the direction is reversed. For example,
-											// a cutLength of 2 shifts the point by 2 along the
-											// facing direction.
-											if (vector.AreEqual(rightSidePlane.Normal))
+											// When the detail runs towards the right side, square
+											// to it or at an angle, the reference point moves to
+											// the far end of the cut and the direction is
+											// reversed. For example, a cutLength of 2 shifts the
+											// point by 2 along the facing direction, also when
+											// that direction is skewed.
+											if (IsRunningTowardsSide(vector, rightSidePlane.Normal))
 											{
 												insertionPoint = insertionPoint + cutLength * vector;
 												vector = vector.Negate();
@@ -235,6 +236,23 @@
 			return new List<ICut>();
 		}
 
+
+		/// <summary>
+		/// Tells whether a direction runs towards the side with the given normal, at any angle.
+		/// Both vectors are expected to have unit length. A direction parallel to the side does
+		/// not count as running towards it.
+		/// </summary>
+		private static bool IsRunningTowardsSide(XYZ direction, XYZ sideNormal)
+		{
+			// For a direction parallel to the side the dot product is zero only up to rounding
+			// of the transformed vectors, so a tiny positive value must not pass.
+			const double tolerance = 0.0001;
+
+			// The dot product is the part of the direction that lies along the side normal. It
+			// is 1 for a square detail, about 0.866 for one rotated by 30 degrees, and negative
+			// for one that runs away from the side.
+			return direction.DotProduct(sideNormal) > tolerance;
+		}
 
 		/// <summary>
 		/// Accepts only an element whose lowercased detail command name is "clt-l", whose type
